Once a push cue has been shown, story items have no way to remove its push arrows. A later message-only, animation or pointer cue leaves the old arrows switched on. Hiding the cue does not remove them either, because the arrows are not children of the cue body. Tutorial steps that move on from pushing need to clear those arrows: either as part of showing the next cue, or on their own. Today's behaviour must stay the default, so existing steps that rely on arrows persisting across cues keep working.

Push arrows are created once in SetupPushArrows and re-parented to _pushArrowsContainer, not to Body. Their active state only changes inside SetPushCue, and only when a cue supplies at least one value. The configurator's Reset disables the push part, which drops its values. So ShowMessageCue, ShowMessagePointerCue and the other helpers apart from ShowMessagePushCue all produce a cue whose SetPushCue call returns early. That leaves whatever arrows the previous push cue turned on.

Hide only calls Body.SetActive(false), so it does not touch the arrows either. The update loop is probably gated on Body being active. If so, after Hide the arrows stay visible but stop following their pushables.

Take the level-three story host, which sets up arrows from its setup values. Say it sets up three arrows and shows a push cue with two values: arrows 0 and 1 are active. If the next step calls ShowMessageCue("x"), the push part has no values, SetPushCue returns, and arrows 0 and 1 stay active. _pushCueConfigurationValues still points at the old array. There is no call a story item can make to get rid of them.

I want two ways to clear them. The first is a public HidePushArrows on the behaviour. It deactivates every arrow and forgets the stored values, for steps that just want the arrows gone. It must cope with being called before SetupPushArrows, when _pushArrows is still null. Clearing _pushCueConfigurationValues means the next update has nothing to refresh. The arrows are inactive anyway, and the refresh loop probably skips inactive arrows. The second way lets a cue say "no arrows" as part of its configuration. A story item can then write ShowCue(NonBlockingCueConfigurator.Reset(message).WithoutPush().Configuration) and get the new cue with no leftover arrows.

I considered changing SetPushCue so that an empty push part always hides the arrows. That would be simpler, but it changes the documented behaviour that arrows persist until the next cue with values. Existing steps may rely on a message following a push cue while the arrows stay up. So the clearing has to be opt-in.

The configuration types for the individual parts live elsewhere and I don't want to touch them. Instead I add a HidesPushArrows flag to NonBlockingCueConfiguration, which is defined right here. ShowCue applies the four parts as before, then calls HidePushArrows when the flag is set.

The configurator reuses one static configuration, so the flag must be cleared in the argument-less Reset. Otherwise a WithoutPush cue would leak into every later cue. Reset(message) calls Reset() first, so it inherits this. WithoutPush disables the push part and sets the flag. WithPush clears the flag, so a chain that ends with WithPush shows arrows, and a chain that ends with WithoutPush hides them; the last call wins.

For the earlier example under the new code: showing Reset("x").WithoutPush() leaves the push part without values, so SetPushCue returns early. Then, because HidesPushArrows is true, all three arrows are deactivated and the stored values become null. A later push cue with one value activates arrow 0 and hides 1 and 2, exactly as today, since SetPushCue is unchanged. Plain ShowMessageCue calls behave as they do now, because Reset leaves the flag false. The comments on _pushCueConfigurationValues and on the initial hidden state in SetupPushArrows need to mention the new way the arrows get switched off.

Tests should pin down these cases. A push cue followed by a WithoutPush cue leaves every arrow inactive. A push cue followed by a plain message cue leaves the arrows as they were. HidePushArrows before any setup does not throw. After a WithoutPush cue, a following Reset-based cue has HidesPushArrows back at false. WithoutPush followed by WithPush shows the new arrows.

@@ -40,8 +40,8 @@
         private FtuxPushArrowBehavior[] _pushArrows;
         private Transform _pushArrowsContainer;
         /// <summary>
-        /// Kept until the next cue that carries push values. SetPushCue returns early when a cue
-        /// has none.
+        /// Kept until the next cue that carries push values, or until HidePushArrows clears it.
+        /// SetPushCue returns early when a cue has none.
         /// </summary>
         private NonBlockingPushCueConfigurationValue[] _pushCueConfigurationValues;
         /// <summary>
@@ -82,7 +82,8 @@
                 var pushArrow = Instantiate(PushArrowPrefab);
                 _pushArrows[i] = pushArrow;
 
-                // Arrows start hidden. SetPushCue turns them on once a cue supplies values.
+                // Arrows start hidden. SetPushCue turns them on once a cue supplies values, and
+                // HidePushArrows turns them off again.
                 pushArrow.GameObject.SetActive(false);
 
                 var pushArrowTransform = pushArrow.transform;
@@ -158,6 +159,12 @@
             SetAnimationCue(configuration.AnimationCue);
             SetPointerCue(configuration.PointerCue);
             SetPushCue(configuration.PushCue);
+
+            // A cue built with WithoutPush removes arrows left over from an earlier push cue.
+            if (configuration.HidesPushArrows)
+            {
+                HidePushArrows();
+            }
         }
 
         public void Reset()
@@ -173,6 +180,25 @@
         public void Hide()
         {
             Body.SetActive(false);
+        }
+
+        /// <summary>
+        /// Deactivates every push arrow and forgets the stored push values. Hide alone leaves the
+        /// arrows as they are, because they are parented to their own container, not to Body.
+        /// </summary>
+        public void HidePushArrows()
+        {
+            _pushCueConfigurationValues = null;
+
+            if (_pushArrows == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _pushArrows.Length; i++)
+            {
+                _pushArrows[i].GameObject.SetActive(false);
+            }
         }
 
         private void SetMessageCue(NonBlockingMessageCueConfiguration configuration)
@@ -264,6 +290,10 @@
         public NonBlockingAnimationCueConfiguration AnimationCue { get; set; }
         public NonBlockingPointerCueConfiguration PointerCue { get; set; }
         public NonBlockingPushCueConfiguration PushCue { get; set; }
+        /// <summary>
+        /// When true, ShowCue hides every push arrow after applying the four parts.
+        /// </summary>
+        public bool HidesPushArrows { get; set; }
     }
 
     public class NonBlockingCueConfigurator
@@ -308,6 +338,8 @@
             InstanceConfiguration.AnimationCue.Disable();
             InstanceConfiguration.PointerCue.Disable();
             InstanceConfiguration.PushCue.Disable();
+            // A fresh cue leaves existing arrows alone unless WithoutPush is called.
+            InstanceConfiguration.HidesPushArrows = false;
 
             return Instance;
         }
@@ -341,6 +373,18 @@
         public NonBlockingCueConfigurator WithPush(NonBlockingPushCueConfigurationValue[] values)
         {
             Configuration.PushCue.Enable(values);
+            Configuration.HidesPushArrows = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the cue hide push arrows left from an earlier push cue, instead of leaving them
+        /// on screen.
+        /// </summary>
+        public NonBlockingCueConfigurator WithoutPush()
+        {
+            Configuration.PushCue.Disable();
+            Configuration.HidesPushArrows = true;
             return this;
         }
     }
